When the application applies its own separators instead of the system culture, only plain numbers follow them. Currency and percentage values still use the separators of the thread's culture, so one page can show the same amount in two conflicting notations. All three should use the configured separators.

ApplyCulture builds a fresh CultureInfo from the current thread's culture name, sets NumberDecimalSeparator and NumberGroupSeparator on its NumberFormat, and puts the result on the thread. NumberFormatInfo, however, keeps three independent sets of separators: one for numbers, one for currency and one for percentages. Only the first is written here, so the "C" and "P" format strings keep reading whatever the named culture supplies.

Take a thread running as tr-TR with the default settings, "." for decimals and "," for groups. Today 1234.5 formatted with "N2" gives 1,234.50, while the digits of the same value with "C2" come out as 1.234,50, and 0.125 with "P1" shows 12,5. A reader can easily take one notation for the other, which is worst for money. With the currency and percent separators set as well, those become 1,234.50 and 12.5, and "N2" stays as it is. The currency and percent symbols and their placement still come from the culture, because I only touch separators.

I could add separate settings for currency and percent, but the two existing fields already express one application-wide choice, and more knobs would let the formats drift apart again. Replacing the whole NumberFormat with the invariant one would also align the separators, but it would throw away the culture's currency symbol and ignore the configured values. Copying the two fields into all three sets is the smallest thing that gives a consistent result. The field names mention only numbers, so I keep them for compatibility and document their wider reach.

On a culture that already uses "." and "," everywhere, such as en-US, nothing visible changes. An empty decimal separator is already rejected by the first assignment, so the extra ones bring no new failure. The callers I know of use the resource string lookup, not this formatting path. A test should set the thread to tr-TR, switch UseSystemCulture off, call ApplyCulture and check "N2", "C2" and "P1" output, then restore both the flag and the thread culture, since that state is shared.

@@ -27,7 +27,15 @@
         /// useful for scenarios requiring consistent formatting across different environments. The default value is
         /// <see langword="true"/>.</remarks>
         public static bool UseSystemCulture = true;
+
+        /// <summary>
+        /// Decimal separator for number, currency and percent formats when <see cref="UseSystemCulture"/> is false.
+        /// </summary>
         public static string NumberDecimalSeparator = ".";
+
+        /// <summary>
+        /// Group separator for number, currency and percent formats when <see cref="UseSystemCulture"/> is false.
+        /// </summary>
         public static string NumberGroupSeparator = ",";
 
         public static void ApplyCulture()
@@ -37,9 +45,14 @@
             {
                 var culture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name);
 
-                // Set the decimal separator for the current culture
+                // Set the separators for the current culture. Currency and percent formats
+                // keep their own separators, so they have to be set along with the number ones.
                 culture.NumberFormat.NumberDecimalSeparator = NumberDecimalSeparator;
                 culture.NumberFormat.NumberGroupSeparator = NumberGroupSeparator;
+                culture.NumberFormat.CurrencyDecimalSeparator = NumberDecimalSeparator;
+                culture.NumberFormat.CurrencyGroupSeparator = NumberGroupSeparator;
+                culture.NumberFormat.PercentDecimalSeparator = NumberDecimalSeparator;
+                culture.NumberFormat.PercentGroupSeparator = NumberGroupSeparator;
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
